The RDL 2008 object model can only describe tablixes and textboxes as report items, so a generated report cannot carry a picture: no logo in a page header, no image in the body, no icon in a tablix cell. Reports should be able to contain images, taken from an external location, from the data, or embedded in the report itself, so that a generated document can stand on its own. Images should also survive when a report is read back. Reports that use no images must come out exactly as they do today.

The model covers a subset of the RDL vocabulary, and what it leaves out cannot be produced at all. ReportItemsType.Items accepts two elements, Tablix and Textbox, and CellContentsType.Items accepts ColSpan and Textbox. There is no class for an image, and the Items property on Report has no place for embedded image data either. Anyone who wants a logo above a table is stuck at the model, before generator code even comes into play.

The restriction is hard because of how the serializer treats these arrays. ReportItemsType.Items is an object array with no choice identifier, so the runtime type of each entry selects the element name. An entry whose type is not among the declared ones makes XmlSerializer throw an InvalidOperationException. Handing in a byte array or a self-made image class therefore does not lead to a document with something missing; it leads to no document.

Reading has the quieter form of the same gap. When a report that contains an Image element under ReportItems is deserialized, that element is unknown to the model, and XmlSerializer skips it by default, raising only its unknown-element events. The image is then absent from Items, and writing the object out again loses it. Declaring the element cures both directions at once, since the same attributes drive writing and reading.

In RDL an image consists of two separate things. One is the report item, which says where the picture sits, how it is sized and where its content comes from. The other is optional: a list of embedded pictures at report level, each with a name, a MIME type and its data, which an image refers to by name. I need both. With the item alone, a report would depend on an external location or on a data field, and the self-contained case, which is the natural one for a logo, would stay impossible.

For the item I follow the shape the model already uses when several strings compete. Height, Left, MIMEType, Top, Value and Width of an image are all strings, so the type of an entry cannot name it. ImageType therefore gets an Items array steered by an ItemsElementName array of its own choice enum, ItemsChoiceType15, in keeping with the numbered names around it. Plain typed properties such as a Height string would read more nicely, but they would make ImageType the odd one out beside classes like CellContentsType, and callers already build their content as object arrays.

Source and Sizing each have a small closed set of values, so they become enums instead of strings: External, Embedded and Database for the first, and AutoSize, Fit, FitProportional and Clip for the second. They are written by member name, so a misspelled source is a compile error and not a report that fails to load later. Value stays a string because its meaning depends on the source. It is the name of an embedded picture, a location, or an expression that starts with an equals sign.

The embedded picture is the one spot where I do not copy the string habit. RDL wants the data as base64 text, and a string element would oblige every caller to encode it and would accept any text at all. Declaring ImageData as a byte array with the base64Binary data type lets the serializer do the encoding and the decoding. It has a pleasant side effect too: MIMEType is a string and ImageData is a byte array, so the two are distinguishable by type and EmbeddedImageType needs no choice identifier.

Here is a concrete input. Take an EmbeddedImageType named logo whose Items hold the string image/png and the four bytes 0x89, 0x50, 0x4E, 0x47. It is written as an EmbeddedImage element with Name logo, a MIMEType of image/png and an ImageData of iVBORw==. Today there is no way to express this: ItemsChoiceType80 has no member that could name the list, and Report.Items declares no type that could hold it. With the new declarations the list goes into Report.Items, and the entry at the same index of ItemsElementName is EmbeddedImages.

The second input is the item that uses it. A ReportItemsType whose Items hold a TextboxType followed by an ImageType produces, under the new declarations, a Textbox element followed by an Image element, because array order is kept. If the image has Source Embedded, Sizing FitProportional and Value logo, those three appear as child elements with exactly those texts. An array with only the TextboxType gives a single Textbox element both before and after, since its own mapping is unchanged.

Tablix cells need their own treatment, because CellContentsType does declare a choice identifier. Adding the element there is not enough: the serializer looks for an enum member matching every declared element name and refuses to build the serializer when one is missing. So ItemsChoiceType71 gains Image together with the attribute, and for the same reason ItemsChoiceType80 gains EmbeddedImages. Forgetting either would break every report and not just those with pictures, because the failure occurs while the type is being reflected.

I keep both enums in alphabetical order, as they are now. That shifts some numeric values: Language moves from 4 to 5 in ItemsChoiceType80, and Textbox from 1 to 2 in ItemsChoiceType71. The serializer matches members by name, so the output is unaffected, and source that names the members compiles unchanged. Only code that stores or casts the numbers, or a separately built assembly that is not recompiled, would notice. Casting these names to numbers would be odd, so this is probably harmless, but a quick search for such casts is worthwhile.

Two comments stop being accurate and have to move with the code. The one on ReportItemsType.Items speaks of Tablix and Textbox items only, and the one on CellContentsType.Items says that the two types already differ, when there are now three. The reason given there for filling ItemsElementName still holds. The comment on ImageType should also state the link between Value and the embedded picture's Name, as nothing in the types enforces it.

That link is the main edge case I leave to the caller. An image whose Value names a picture that is not in the list serializes without complaint, and whatever renders the report has to deal with it. Checking it in the model would require ImageType to know about the Report that contains it, and these classes hold data only. Likewise an image from the database needs a MIMEType, while for the other sources it plays no part, so the comment says so and the model does not insist on it.

A test should first construct an XmlSerializer for Report, because that alone proves that every declared element has its enum member. It should then write a report with one embedded picture, one image in the body and one in a tablix cell, check the element names, the namespace and the base64 text, and read it back to compare the bytes and the ItemsElementName entries. A final case should serialize a report without images and compare it with a stored expected document, to pin down that existing output does not move.

@@ -22,6 +22,7 @@
         [XmlElement("ConsumeContainerWhitespace", typeof(bool))]
         [XmlElement("DataSets", typeof(DataSetsType))]
         [XmlElement("DataSources", typeof(DataSourcesType))]
+        [XmlElement("EmbeddedImages", typeof(EmbeddedImagesType))]
         [XmlElement("Language", typeof(string))]
         [XmlElement("Page", typeof(PageType))]
         [XmlElement("Width", typeof(string))]
@@ -49,6 +50,7 @@
         ConsumeContainerWhitespace,
         DataSets,
         DataSources,
+        EmbeddedImages,
         Language,
         Page,
         Width,
@@ -189,6 +191,34 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Pictures stored in the report itself, one EmbeddedImage element per array entry.
+    /// </summary>
+    [XmlType(Namespace = Ns.Rdl)]
+    public class EmbeddedImagesType
+    {
+        [XmlElement("EmbeddedImage")]
+        public EmbeddedImageType[] EmbeddedImage { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl)]
+    public class EmbeddedImageType
+    {
+        /// <summary>
+        /// A byte array becomes ImageData, encoded as base64 by the serializer, and a string
+        /// becomes MIMEType, such as image/png. The types differ, so no identifier is needed.
+        /// </summary>
+        [XmlElement("ImageData", typeof(byte[]), DataType = "base64Binary")]
+        [XmlElement("MIMEType", typeof(string))]
+        public object[] Items { get; set; }
+
+        /// <summary>
+        /// The name by which an Image with Source Embedded refers to this picture.
+        /// </summary>
+        [XmlAttribute(DataType = "normalizedString")]
+        public string Name { get; set; }
+    }
+
     [XmlType(Namespace = Ns.Rdl)]
     public class BodyType
     {
@@ -205,9 +235,10 @@
     public class ReportItemsType
     {
         /// <summary>
-        /// Tablix and Textbox items are written in array order, which is the order in which report
-        /// items appear in the body or page section.
-        /// </summary>
+        /// Image, Tablix and Textbox items are written in array order, which is the order in which
+        /// report items appear in the body or page section.
+        /// </summary>
+        [XmlElement("Image", typeof(ImageType))]
         [XmlElement("Tablix", typeof(TablixType))]
         [XmlElement("Textbox", typeof(TextboxType))]
         public object[] Items { get; set; }
@@ -544,6 +575,72 @@
     }
 
     [XmlType(Namespace = Ns.Rdl)]
+    public class ImageType
+    {
+        /// <summary>
+        /// Six of the elements are strings, so the identifier is required. What Value means depends
+        /// on Source: for Embedded it is the Name of an EmbeddedImage of the report. MIMEType is
+        /// needed only when Source is Database.
+        /// </summary>
+        [XmlElement("Height", typeof(string))]
+        [XmlElement("Left", typeof(string))]
+        [XmlElement("MIMEType", typeof(string))]
+        [XmlElement("Sizing", typeof(ImageTypeSizing))]
+        [XmlElement("Source", typeof(ImageTypeSource))]
+        [XmlElement("Style", typeof(StyleType))]
+        [XmlElement("Top", typeof(string))]
+        [XmlElement("Value", typeof(string))]
+        [XmlElement("Visibility", typeof(VisibilityType))]
+        [XmlElement("Width", typeof(string))]
+        [XmlElement("ZIndex", typeof(uint))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        [XmlElement("ItemsElementName")]
+        [XmlIgnore]
+        public ItemsChoiceType15[] ItemsElementName { get; set; }
+
+        [XmlAttribute(DataType = "normalizedString")]
+        public string Name { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]
+    public enum ItemsChoiceType15
+    {
+        Height,
+        Left,
+        MIMEType,
+        Sizing,
+        Source,
+        Style,
+        Top,
+        Value,
+        Visibility,
+        Width,
+        ZIndex,
+    }
+
+    /// <summary>
+    /// Written by member name: External, Embedded or Database.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = Ns.Rdl)]
+    public enum ImageTypeSource
+    {
+        External,
+        Embedded,
+        Database,
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Rdl)]
+    public enum ImageTypeSizing
+    {
+        AutoSize,
+        Fit,
+        FitProportional,
+        Clip,
+    }
+
+    [XmlType(Namespace = Ns.Rdl)]
     public class TablixType
     {
         /// <summary>
@@ -640,10 +737,11 @@
     public class CellContentsType
     {
         /// <summary>
-        /// ColSpan is a uint written next to the cell's Textbox. The identifier is declared even
-        /// though the two types already differ, so ItemsElementName must still be filled.
+        /// ColSpan is a uint written next to the cell's Textbox or Image. The identifier is declared
+        /// even though the three types already differ, so ItemsElementName must still be filled.
         /// </summary>
         [XmlElement("ColSpan", typeof(uint))]
+        [XmlElement("Image", typeof(ImageType))]
         [XmlElement("Textbox", typeof(TextboxType))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items { get; set; }
@@ -657,6 +755,7 @@
     public enum ItemsChoiceType71
     {
         ColSpan,
+        Image,
         Textbox,
     }
 
